Looking up a Hart protocol unit value by name only works for m, m3, m/s and C. Every other name gives 0, even F, ft3 or m3/h, although the converter translates those same units when a device reports them. Any plainly named unit it can already read should be found by name, including feet-based velocities, daily flows, barrels and inH2O. Common spellings should work too: spaces, a leading degree sign, a superscript three, and sec, hr, hour or day after the slash. The four present names keep their values, and unknown, empty or null names still give 0.

GetKnownProtocolUnitValue starts from 0 and runs a switch over four literal strings: "m" gives 45, "m3" gives 43, "m/s" gives 21 and "C" gives 32. Anything else falls out of the switch and returns 0. There is no sign of failure beyond that 0, so code that wants to select Fahrenheit by name ends up with a value that stands for no unit it asked for.

The cause is simply that the two directions have grown apart. ConvertProtocolUnitToUipUnit knows 33 as DEG_F, 44 as FT3_PER_MINUTE, 48 as M3_PER_HOUR and 49 as M3_PER_DAY, among others. The name lookup never learned about them. A unit that can be read from a device but not named on the way back is an awkward hole in a class whose whole job is translating units.

I could add more cases to the existing switch, and for the bare names that would be enough. It stops being pleasant once spellings come in, because each unit with a slash multiplies into several literals: m3/h, m3/hr, m3/hour, and the same again with a superscript three. Keeping one plain name per unit in a table, and bringing the input into that plain form first, keeps the list short enough to check against the reading side by eye.

The other tempting route is to derive names from the UnitCode members. That ties the accepted text to identifiers such as M3_PER_HOUR, which is not how anyone writes a unit, and it still needs a translation for the four names accepted today. A separate table of names is more honest: the values follow the reading direction, and the names follow the short style that "m3" and "m/s" already set.

The value 45 needs care. By name it means "m", yet when read back it becomes FT3_PER_HOUR. I do not want to settle that conflict here, because callers that pass "m" today probably depend on getting 45. So "m" keeps it, and "ft3/h" also resolves to 45, since that is the value the reading side gives that flow. Two names sharing a value is no problem for a lookup keyed by name, but it deserves a comment at both ends, so that nobody later assumes the table can be inverted.

The scaled totals stay out. The values 41, 42, 46, 111 and 113 are lower or higher variants of a total, and I find no plain name for them that would not be a guess at the scale. Returning 0 for something I cannot name is better than accepting a made-up label and sending the wrong total unit. The comment on the table says so, which makes the omission deliberate rather than forgotten.

The spelling rules are kept narrow. Spaces are dropped, a superscript three becomes a plain 3, and degree signs at the front are trimmed. If there is a slash, the text after it is looked up among a few time words, so sec becomes s, hr and hour become h, and day becomes d. Nothing else is rewritten. The superscript and the degree sign are written as character escapes, so the source does not depend on the encoding it is saved in.

Case stays significant. The present switch compares exactly, so "c" gives 0 today, and it still does afterwards. Folding case would make "M" mean metres, and I see no reason to widen the lookup that far. The dictionary's default string comparison is ordinal, which matches how the switch compares, so the culture of the machine plays no part.

Null needs attention because the two constructs treat it differently. A switch on a null string matches no case and the method returns 0, whereas a dictionary lookup with a null key throws, and so would the clean-up step before it. The guard for null or empty input therefore comes first and leaves the initial 0 in place. For a name that is not in the table, TryGetValue sets its out argument to the default, which is also 0, so no extra branch is needed there. A string of only spaces shrinks to an empty name, finds nothing and gives 0 as well.

Taking "F" as an example, the present switch has no such case and the result is 0; with the table it is 33, the same value that reads back as DEG_F. For "m3 / hr" the result today is 0. The new path drops the spaces to get "m3/hr", splits at the slash, turns hr into h, and finds "m3/h" with value 48. An input of "m/s" passes through the clean-up unchanged, since s is not one of the time words being replaced, and gives 21 just as it does now.

Callers outside the class need no adjustment. The method keeps its signature and the constructor still takes only the temperature converter, so existing construction with either temperature converter compiles as before. The reading direction gains nothing but a comment, so the tests that convert values such as 43 and 32 to unit codes are unaffected. Both tables are static and only ever read, so several converter instances can share them. What does differ is that names which used to give 0 now give a real value; if some caller uses that 0 to detect an unsupported unit, it will start treating those units as supported, which is the intent but still worth checking.

Tests should pin the four original names to 45, 43, 21 and 32 first, since those are the values that must not move. After that I want one assertion per newly accepted name, and a few spellings: a degree sign before C, m with a superscript three, "ft3/day" giving 47 and "in H2O" giving 120. Null, an empty string, "c" and an unsupported combination such as "m3/min" should all give 0. A final case that looks up "m" and "ft3/h" together and expects 45 from both would record the shared value as a known fact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solmera.Dalnoren.Framework;
 
 namespace Solmera.Dalnoren.Hart
@@ -7,6 +8,51 @@
     /// </summary>
     public class HartUnitConverter : UnitConverterBase
     {
+        /// <summary>
+        /// The protocol unit values by plain unit name, see NormalizeUnitName. The names are
+        /// case sensitive. The scaled totals (41, 42, 46, 111 and 113) have no plain name
+        /// and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, uint> ProtocolUnitsByName = new Dictionary<string, uint>
+        {
+            // length unit, shares its value with ft3/h
+            { "m", 45 },
+
+            // temperature units
+            { "C", 32 },
+            { "F", 33 },
+
+            // flow units
+            { "ft3/min", 44 },
+            { "ft3/h", 45 },
+            { "ft3/d", 47 },
+            { "m3/h", 48 },
+            { "m3/d", 49 },
+
+            // velocity units
+            { "ft/s", 20 },
+            { "m/s", 21 },
+            { "ft/min", 114 },
+            { "m/min", 115 },
+            { "inH2O", 120 },
+
+            // totals
+            { "ft3", 40 },
+            { "m3", 43 },
+            { "bbl", 112 }
+        };
+
+        /// <summary>
+        /// The longer spellings of the time part of a unit name and their plain form.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlainTimeNames = new Dictionary<string, string>
+        {
+            { "sec", "s" },
+            { "hr", "h" },
+            { "hour", "h" },
+            { "day", "d" }
+        };
+
         public HartUnitConverter(ITemperatureConverter temperatureConverter)
             : base(temperatureConverter)
         { }
@@ -14,18 +60,15 @@
         /// <summary>
         /// Gets the known protocol unit value base on the string unit value.
         /// </summary>
-        /// <param name="unit">The string unit to be converted.</param>
-        /// <returns>uint - The protocol unit value uint.</returns>
+        /// <param name="unit">The string unit to be converted, for example "m3/h" or "F".</param>
+        /// <returns>uint - The protocol unit value uint, or 0 if the unit is not known.</returns>
         public override uint GetKnownProtocolUnitValue(string unit)
         {
             uint protocolUnit = 0;
 
-            switch (unit)
+            if (!string.IsNullOrEmpty(unit))
             {
-                case "m": { protocolUnit = 45; } break;
-                case "m3": { protocolUnit = 43; } break;
-                case "m/s": { protocolUnit = 21; } break;
-                case "C": { protocolUnit = 32; } break;
+                ProtocolUnitsByName.TryGetValue(NormalizeUnitName(unit), out protocolUnit);
             }
 
             return protocolUnit;
@@ -99,6 +142,7 @@
                 // hart doesn't have an AFPM flow, so just return cubic ft/min...
                 case 44: { unitCode = UnitCode.FT3_PER_MINUTE; } break;
 
+                // the unit name "m" resolves to 45 as well, but a 45 read back is always this flow
                 case 45: { unitCode = UnitCode.FT3_PER_HOUR; } break;
                 case 47: { unitCode = UnitCode.FT3_PER_DAY; } break;
                 case 48: { unitCode = UnitCode.M3_PER_HOUR; } break;
@@ -126,5 +170,28 @@
 
             return unitCode;
         }
+
+        /// <summary>
+        /// Brings a unit name into the plain form used by ProtocolUnitsByName: no spaces, no
+        /// leading degree sign, a plain 3 for cubic and a short time name after the slash.
+        /// </summary>
+        /// <param name="unit">The unit name to normalize.</param>
+        /// <returns>string - The plain unit name.</returns>
+        private static string NormalizeUnitName(string unit)
+        {
+            string name = unit.Replace(" ", string.Empty).Replace('\u00B3', '3').TrimStart('\u00B0');
+
+            int slash = name.IndexOf('/');
+            if (slash >= 0)
+            {
+                string plainTime;
+                if (PlainTimeNames.TryGetValue(name.Substring(slash + 1), out plainTime))
+                {
+                    name = name.Substring(0, slash + 1) + plainTime;
+                }
+            }
+
+            return name;
+        }
     }
 }
